A mistyped or out-of-place command crashes the session instead of being turned away. "click settings" (no method), "wait" or "wait x", "drag 3", "key escape" and "land" or "fall" outside the Main scene all throw out of Command, so a line-by-line run or a scripted play-through stops dead. Such a command should be rejected the way an unknown command already is. It should print a short message, run no frame, leave input and state untouched, and let the player carry on. Correct commands must behave exactly as they do now.

Command splits the line into words and indexes into them with no check. For "wait" it calls float.Parse on words[1]. The "click" case splits words[1] on a dot and reads button[1]. "drag" parses words[1] and words[2]. "key" calls Enum.Parse<KeyCode> on words[1]. "land" and "fall" look up their target with First. Each of these throws on ordinary slips. A missing word gives an IndexOutOfRangeException, and a non-number gives a FormatException. A key name in the wrong case gives an ArgumentException. Asking for a Base or Destroy object outside Main gives an InvalidOperationException. The comments even say so for wait and land. Nothing in Command catches these. The test harness calls Program.Command(command) in a loop, and the interactive loop probably feeds lines straight into Command too, so one typo ends the run.

An unknown command already has a good answer. It prints the commands line, returns true, runs no frame and prints no state. A malformed known command is the same kind of mistake, so I want it to take the same path. That path has to be taken before the command sets Input.mousePosition or Input.key, or sends any message, so that a rejected line leaves no trace.

I considered wrapping the whole body of Command in a try/catch. That would also catch exceptions thrown by scripts during Engine.Frame or Engine.Send, hiding real game bugs behind the usage line. It could also leave a frame half run. Checking the arguments up front is narrower. It rejects only what the parser itself cannot read, and anything a script throws still surfaces as today.

To share the rejection, I move the commands line into a small Usage method that the default case and the new checks both call. Each caller still does its own return true, matching how the "no such button" branch already returns. Number parsing goes into a helper that reports false when the word is missing or unreadable. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse with a format provider uses, so every number accepted today is read the same way. For key I use Enum.TryParse with the same case-sensitive matching as Enum.Parse<KeyCode>, so "key Escape" still works and "key escape" is now turned away instead of thrown.

In click, a missing second word or a word without a dot leaves button shorter than two, and that is rejected. "click settings.Pause" still reaches the existing lookup. There, words[1] is known to exist, so the "no such button" message is still safe. A trailing dot such as "click settings." still yields an empty method name, which Send ignores as before, and I leave that alone.

Land and fall take no arguments. Their failure is about the scene, not the typing, so the commands list would not help the player. I switch First to FirstOrDefault and print "nothing to land on in" or "nothing to fall from in" followed by Engine.scene, which is the same value Show prints as the scene. On the splash screen that is probably "Splash". Both checks come before any Send, so released gets nothing.

Some examples. Today "wait 0.5" parses to 0.5, runs 30 frames and shows the state. Under the new lines it takes the same value from the helper and does the same. Today "click settings" throws IndexOutOfRangeException at button[1]. Under the new lines it prints "commands: wait S, click SCRIPT.METHOD, down, drag X Y, up, land, fall, key Escape, quit", returns true and runs nothing. Today "drag 3" sets no mouse position and throws on words[2]. Under the new lines it prints the commands line, and the earlier mouse position stays as it was.

Out variables declared in a switch section share the whole switch block's scope. I give them distinct names: seconds, x, y and typed. None of them clashes with button, script or ground. In the drag check, short-circuiting the or still leaves both x and y definitely assigned once the condition is false. Edge cases that parse today keep their present behaviour. A negative or zero wait runs no frame. Extra trailing words are still ignored. A click with two dots still uses the middle part.

Comments that described throwing now have to say what happens instead: the wait note and the land note. The key comment gains a sentence about unknown names. A test should check that each malformed form returns true, prints one line and does not print "scene:". It should also check that a following valid command behaves as if the bad one never happened, for example a "drag 3" between two good drags. The existing quit and exit-click cases must keep returning false.

@@ -62,11 +62,23 @@
             case "wait":
                 // Example: "wait 0.5" is 0.5 * 60 = 30 frames. Math.Round rounds halves to even,
                 // so "wait 0.025" (1.5) gives 2 frames. A result of 0 runs no frame. A missing or
-                // non-numeric argument throws out of Command.
-                frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60f);
+                // non-numeric argument prints the commands and runs no frame.
+                if (!Number(words, 1, out float seconds))
+                {
+                    Usage();
+                    return true;
+                }
+                frames = (int)Math.Round(seconds * 60f);
                 break;
             case "click":
-                string[] button = words[1].Split('.');
+                // "click" alone, or a word without a dot such as "click settings", names no
+                // method; it prints the commands and runs no frame.
+                string[] button = words.Length > 1 ? words[1].Split('.') : new string[0];
+                if (button.Length < 2)
+                {
+                    Usage();
+                    return true;
+                }
                 // "click settings.Pause" looks for the first script on an active object whose
                 // class name is exactly "settings". Scripts on inactive objects are not searched.
                 MonoBehaviour script = (MonoBehaviour)Find(typeof(MonoBehaviour)).FirstOrDefault(s => s.GetType().Name == button[0]);
@@ -88,8 +100,14 @@
                 break;
             case "drag":
                 // The position is in screen units. The plain camera maps it to the same world
-                // point, so "drag 1.5 3" is (1.5, 3, 0).
-                Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                // point, so "drag 1.5 3" is (1.5, 3, 0). Both numbers are needed; otherwise the
+                // commands are printed, the mouse stays where it was and nothing is sent.
+                if (!Number(words, 1, out float x) || !Number(words, 2, out float y))
+                {
+                    Usage();
+                    return true;
+                }
+                Input.mousePosition = new Vector3(x, y);
                 Engine.Send(pressed, "OnMouseDrag");
                 break;
             case "up":
@@ -99,22 +117,39 @@
                 Engine.Send(pressed, "OnMouseUp");
                 break;
             case "land":
-                // First throws unless a Base-tagged object exists, which only the Main scene
-                // builds.
-                GameObject ground = Engine.objects.First(o => o.CompareTag("Base"));
+                // Only the Main scene builds a Base-tagged object; elsewhere land says so and
+                // runs no frame.
+                GameObject ground = Engine.objects.FirstOrDefault(o => o.CompareTag("Base"));
+                if (ground == null)
+                {
+                    Console.WriteLine("nothing to land on in " + Engine.scene);
+                    return true;
+                }
                 // The trigger enter comes before the collision stay, both against the same Base
                 // object.
                 Engine.Send(released, "OnTriggerEnter2D", ground.GetComponent<Collider2D>());
                 Engine.Send(released, "OnCollisionStay2D", new Collision2D { gameObject = ground });
                 break;
             case "fall":
-                // Tells the shape it left the Destroy-tagged collider's area.
-                Engine.Send(released, "OnTriggerExit2D", Engine.objects.First(o => o.CompareTag("Destroy")).GetComponent<Collider2D>());
+                // Tells the shape it left the Destroy-tagged collider's area, which only the Main
+                // scene builds; elsewhere fall says so and runs no frame.
+                GameObject edge = Engine.objects.FirstOrDefault(o => o.CompareTag("Destroy"));
+                if (edge == null)
+                {
+                    Console.WriteLine("nothing to fall from in " + Engine.scene);
+                    return true;
+                }
+                Engine.Send(released, "OnTriggerExit2D", edge.GetComponent<Collider2D>());
                 break;
             case "key":
                 // The key counts for the next frame only. Engine.Frame clears it after Update, so
-                // GetKeyDown sees it once.
-                Input.key = Enum.Parse<KeyCode>(words[1]);
+                // GetKeyDown sees it once. A missing or unknown key name prints the commands.
+                if (words.Length < 2 || !Enum.TryParse(words[1], out KeyCode typed))
+                {
+                    Usage();
+                    return true;
+                }
+                Input.key = typed;
                 break;
             case "quit":
                 // No frame runs; the quit path below starts at once.
@@ -122,8 +157,9 @@
                 Engine.quit = true;
                 break;
             default:
-                // An unknown command runs no frame and prints no state.
-                Console.WriteLine("commands: wait S, click SCRIPT.METHOD, down, drag X Y, up, land, fall, key Escape, quit");
+                // An unknown command runs no frame and prints no state; neither does a known one
+                // with missing or unreadable arguments.
+                Usage();
                 return true;
         }
         // Every command other than wait and quit runs exactly one frame.
@@ -165,6 +201,22 @@
     static Object[] Find(Type type)
     {
         return Object.FindObjectsOfType(type);
+    }
+
+    // Prints the commands the player can type, for an unknown or malformed command.
+    static void Usage()
+    {
+        Console.WriteLine("commands: wait S, click SCRIPT.METHOD, down, drag X Y, up, land, fall, key Escape, quit");
+    }
+
+    /// <summary>
+    /// Reads words[index] as a number the way float.Parse with the invariant culture would; false
+    /// when the word is missing or is not a number.
+    /// </summary>
+    static bool Number(string[] words, int index, out float value)
+    {
+        value = 0f;
+        return index < words.Length && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
